The options form is only tested on its OK path. Nothing checks that Cancel throws the user's choices away. If Cancel saved the tag type to the reader, or left new sound or vibration modes in the form's result fields, no test would notice, and the main form would then run with settings the user backed out of. Cover the Cancel path with the same choices the OK test makes.

Today the only options-form case builds a Form_Option on a fresh 13.56 MHz reader, with SOUND_SUCCESS and SOUND_RFID_DETECT as the starting modes. It picks tag type index 7, Sound_Beep and Vibration_2, and presses OK. It then checks m_bOK, the two mode fields, and that GetTagTypeToString now reports ISO_15693. That pins down what OK saves, but not what Cancel must leave alone. A form that saved on every close, or that wrote the radio choices straight into m_SoundMode as they changed, would still pass.

I want a second case that makes exactly the same three choices and closes with Cancel instead. Both cases need the same starting form, so I will move the construction, with its m_RfidType and the two starting modes, into a small Option helper. The existing test then builds its form through that helper. Its comment about which starting mode selects which radio button moves onto the helper and stays true. None of the OK test's checks change.

The new case expects m_bOK to be false. It expects m_SoundMode and m_VibrationMode to still be SOUND_SUCCESS and SOUND_RFID_DETECT, and the reader's tag type to be unchanged. Reader sets tag type 0, which the main form reports as ACTIVATE_ALL_TAGS, so GetTagTypeToString should probably give that same name. The menu item is probably called menuItem_Cancel, like the one on Form_Login; that still has to be checked against the form. If the name is wrong, Get hands back a null FieldInfo and the test dies with a NullReferenceException, so the mistake cannot pass silently. Reading the fields after the using block ends works the same way as in the OK test, because disposing the form does not clear its public fields.

Take index 7 with Sound_Beep and Vibration_2, then Cancel. A form that saved only on OK gives m_bOK false, SOUND_SUCCESS, SOUND_RFID_DETECT and ACTIVATE_ALL_TAGS. A form that saved on any close gives ISO_15693 and SOUND_BEEP, and the test fails. For the same choices the OK test still expects m_bOK true, SOUND_BEEP, VIBRATION_TWO and ISO_15693, as it does now.

Each test calls Reader itself, so it opens its own directory and reader. The OK test's save of ISO_15693 therefore cannot leak into the Cancel test, whichever of the two runs first.

@@ -487,14 +487,19 @@
             }
         }
 
+        // An option form on rfid. The form takes its starting modes from these fields; the OK test
+        // shows that SOUND_SUCCESS selects Sound_1 and SOUND_RFID_DETECT selects Vibration_1.
+        static Form_Option Option(RFIDCommon rfid)
+        {
+            return new Form_Option(rfid) { m_RfidType = rfid.GetRadioType(),
+                m_SoundMode = SOUND_MODE.SOUND_SUCCESS, m_VibrationMode = SOUND_MODE.SOUND_RFID_DETECT };
+        }
+
         [Fact]
         public void OptionShowsTheModesAndSavesTagTypeSoundAndVibration()
         {
             RFIDCommon rfid = Reader("13.56MHz");
-            // The form takes its starting modes from these fields. The asserts show that
-            // SOUND_SUCCESS selects Sound_1 and SOUND_RFID_DETECT selects Vibration_1.
-            Form_Option form = new Form_Option(rfid) { m_RfidType = rfid.GetRadioType(),
-                m_SoundMode = SOUND_MODE.SOUND_SUCCESS, m_VibrationMode = SOUND_MODE.SOUND_RFID_DETECT };
+            Form_Option form = Option(rfid);
             using (Show(form))
             {
                 Assert.True(Get<RadioButton>(form, "radioButton_Sound_1").Checked);
@@ -514,5 +519,27 @@
             rfid.GetTagTypeToString(type);
             Assert.Equal("ISO_15693", type.ToString());
         }
+
+        [Fact]
+        public void OptionCancelKeepsTagTypeSoundAndVibration()
+        {
+            RFIDCommon rfid = Reader("13.56MHz");
+            Form_Option form = Option(rfid);
+            using (Show(form))
+            {
+                // The same choices the OK test saves, but Cancel must throw them away.
+                Get<ComboBox>(form, "comboBox_TagType").SelectedIndex = 7;
+                Get<RadioButton>(form, "radioButton_Sound_Beep").Checked = true;
+                Get<RadioButton>(form, "radioButton_Vibration_2").Checked = true;
+                Get<MenuItem>(form, "menuItem_Cancel").PerformClick();
+            }
+            Assert.False(form.m_bOK);
+            Assert.Equal(SOUND_MODE.SOUND_SUCCESS, form.m_SoundMode);
+            Assert.Equal(SOUND_MODE.SOUND_RFID_DETECT, form.m_VibrationMode);
+            var type = new System.Text.StringBuilder(64);
+            rfid.GetTagTypeToString(type);
+            // Reader set tag type 0, which stays ACTIVATE_ALL_TAGS.
+            Assert.Equal("ACTIVATE_ALL_TAGS", type.ToString());
+        }
     }
 }
